One test drives all three account popups (rename, link an email, restore elsewhere) as a single chain with one running close count. If any early step fails, nothing after it runs. Each later step also depends on the counts and state left by the steps before it.

Several outcomes are never checked:
- that a refused rename leaves the local name alone;
- that a refused email never closes the popup;
- that a wrong passcode leaves the second device on its own account;
- how restore treats an email no account has;
- that a renamed guest keeps the name on the next launch.

I want each of these covered by its own focused test.

The account popup test works as a script. It signs in a guest and opens the rename popup. It then opens the link popup on the same account. It then swaps in a new prefs folder, relaunches, signs in "Other" and walks the restore popup through a wrong code, a recover and the right code. A single `closed` counter runs through all of it. The waits are `closed == 1`, `closed == 2` and so on up to `closed == 5`, so each step's wait only makes sense if every earlier popup closed exactly as often as expected.

That makes failures hard to place. Suppose the valid rename to "Breathmaster" never gets an answer. The wait for `closed == 1` runs out, the assert fails, and the link and restore steps never run. The report then says nothing about whether they work. It gets worse if a refused email ever closed the popup: `closed` would be off by one for the rest of the script. The restore's wrong-code wait for `closed == 3` would then return at the wrong moment, and the failure would show up two popups later than its cause.

So I want to break the script into tests that each build their own Backend and start their own count at zero. The rename part already stands on its own. It signs in, refuses "Abc", and accepts "Breathmaster". I keep it under a name that says what it checks. Its waits (`closed == 1`) and assertions stay as they are.

The link part needs only a signed-in guest, so it becomes its own test with its own `SignedIn()` and counter. Its success wait turns from `closed == 2` into `closed == 1`. I add one check after the refused "calm@breath": the popup did not close, so `closed` is still 0. The existing comment says invalid input never closes the popup, but only the rename step checks this today. After a successful link I also check that the account has a passcode, because the whole restore flow reads `u.Passcode`. If linking ever stopped producing one, the restore tests would fail in a confusing place.

For restore, every test needs the same preparation: an account with a linked email, then a second device with a different guest. I do not want to repeat the popup dance three times. So the test class gets a small static helper that links an email through the real popup, waits for it to close, and checks the server stored the address. Backend gets a method that stands for another device. It points `Application.persistentDataPath` at a fresh temporary folder, calls `NewProcess()`, and signs in a new guest whose server user it returns. The old script did exactly these three steps inline. The helper keeps the same order, so PlayerPrefs from the first device cannot leak into the second.

I considered keeping the helper logic inside the tests and only resetting `closed` between phases. That still leaves one test that stops at the first failing phase. It also keeps the restore checks dependent on the rename having worked, although restore has nothing to do with the name.

The wrong-passcode case becomes its own test. It hides `invalidCreds` before submitting, as the rename and link steps already do with their invalid markers. That way, seeing it active afterwards proves the refusal set it. The old script never checked what happens to the device after a refusal, and this is the case that matters to a user who mistypes the code. I add three checks: the stored `settings_nslEid` is not the first account's external id, PlayerMetaData is still initialised, and it still holds the "Other" guest's id. The server must also still have exactly two users. The wrong code is picked the same way as before: "111111" when the passcode is "000000", otherwise "000000". It is therefore always wrong whatever the server generated.

The old comment after the recover step, "sent: the account has that email", implies that recovering for an email no account has would leave `invalidCreds` shown. Nothing covers that today. A new test signs in on a second device and hides `invalidCreds`. It asks to recover for "still@breath.example", which no account has, and expects the popup to close with `invalidCreds` active. It then submits the real account's passcode with that same unknown email. That must also be refused, and the device's stored external id must not become the first account's. This pins down that a correct code alone is not enough and the email has to match. I am inferring the close-with-invalidCreds pattern for OnRecover from how a refused submit behaves. The test will show whether that inference holds.

The successful restore keeps the rest of the original script: recover, then the right code, then the logout into "LoadingScreen" and on to "StartScene". Its counts become 1 and 2 instead of 4 and 5. In the old script, the `Assert.False(restore.invalidCreds.activeSelf)` after recover meant something because the refused code had just set the flag. Without the refusal in this test, the flag could simply never have been set. So I set it active before `ShowPopup`. That reproduces the state the old sequence had, and the False check after `OnRecover` still proves the flag was cleared. The tail assertions stay unchanged in the file: the stored external id, `HasInit()` being false, the loading screen, the added SceneLoader and the wait for "StartScene".

Renaming is only useful if the name survives. Every other rename check looks at the server's `User` object or PlayerMetaData in the same run. A new test logs in through the first scene and finds the user by the external id stored in PlayerPrefs, as the first login test does. It renames through `DataLogging.S_SetUsername`, as the non-ASCII rename test already does. Then it relaunches with `Backend.NewProcess()` and logs in again. The policy must not show the second time, which matches the returning-guest test. PlayerMetaData must hold the same player id and "Breathmaster", and the server must still have a single user. The first login test already shows that the login copies the server's name into PlayerMetaData, so this checks that the rename reached the stored record.

In the rename test, I also check after the refused "Abc" that PlayerMetaData's name is still "Tester". The current assertion only looks at `closed` and the server's `u.Name`. A popup that wrongly wrote the name locally before validating would slip through.

Concrete values: under the current lines, a refused restore waits for `closed == 3`. It passes only if the two earlier popups closed exactly once each on valid input and never on invalid input. Under the new lines, the same refusal waits for `closed == 1` in a test where nothing else has touched the counter. For the unknown-email case, currently no line asserts anything. With the new test, recovering for "still@breath.example" must end with `closed == 1` and `invalidCreds` active. Submitting `u.Passcode` for it must end with `closed == 2`, and the device's external id must still differ from `u.ExternalId`.

Nothing outside the tests changes. Backend's constructor, `NewProcess`, `SignedIn`, `LogIn` and `Call` keep their behaviour, so the upload tests that build a Backend and call `SignedIn` and `NewProcess` see no difference. The new Backend method only combines calls that already exist, in the order the old script used them. No check from the old test is dropped: each one reappears in the test that now owns its step, with counts renumbered from zero.

@@ -122,6 +122,15 @@
 			return Data.FindUser("nsl" + name);
 		}
 
+		// Another device, or this one wiped: PlayerPrefs in a new directory and a new launch, where a different
+		// guest signs in. Returns that guest's user on the server.
+		public User OnAnotherDevice(string name = "Other")
+		{
+			Application.persistentDataPath = Directory.CreateTempSubdirectory("prefs").FullName;
+			NewProcess();
+			return SignedIn(name);
+		}
+
 		/// <summary>
 		/// Resets the world before stopping the server, then clears the URL so the next test starts
 		/// without it.
@@ -244,7 +253,7 @@
 		}
 
 		[Fact]
-		public void AccountPopupsRenameLinkAnEmailAndRestoreTheAccountElsewhere()
+		public void RenamePopupRefusesAShortNameAndSendsAValidOne()
 		{
 			using var b = new Backend();
 			User u = b.SignedIn();
@@ -262,6 +271,7 @@
 			// submit set it.
 			Assert.True(rename.invalidValue.activeSelf);
 			Assert.Equal((0, "Tester"), (closed, u.Name));
+			Assert.Equal("Tester", PlayerMetaData.GetUsername());   // nor taken as the name locally
 			rename.ShowPopup(() => closed++, null);
 			rename.textInput.text = "Breathmaster";
 			rename.OnSubmit();
@@ -269,6 +279,14 @@
 			// PlayerMetaData then hold it.
 			Assert.True(Player.RunUntil(() => closed == 1, 10f));
 			Assert.Equal(("Breathmaster", "Breathmaster"), (u.Name, PlayerMetaData.GetUsername()));
+		}
+
+		[Fact]
+		public void LinkEmailPopupRefusesAnAddressWithoutADomainAndLinksAValidOne()
+		{
+			using var b = new Backend();
+			User u = b.SignedIn();
+			int closed = 0;
 
 			var link = Popup<LinkEmailPopup>();
 			link.ShowPopup(() => closed++, null);
@@ -278,38 +296,92 @@
 			Player.RunFrames(3);
 			Assert.True(link.invalidEmail.activeSelf);
 			Assert.Null(u.Email);
+			Assert.Equal(0, closed);                             // invalid input never closes the popup
 			link.ShowPopup(() => closed++, null);
 			link.textInput.text = "calm@breath.example";
 			link.OnSubmit();
-			Assert.True(Player.RunUntil(() => closed == 2, 10f));
+			Assert.True(Player.RunUntil(() => closed == 1, 10f));
 			Assert.Equal(("calm@breath.example", "calm@breath.example"), (u.Email, PlayerMetaData.GetEmail()));
-
-			// Another device: a wrong passcode is refused; asking for it again, then the right one, restores the account.
-			Application.persistentDataPath = Directory.CreateTempSubdirectory("prefs").FullName;
-			// A new prefs folder and a new launch stand for another device, where a different
-			// guest signs in.
-			Backend.NewProcess();
-			b.SignedIn("Other");
+			// The restore popup asks for this code on another device.
+			Assert.False(string.IsNullOrEmpty(u.Passcode));
+		}
+
+		// Another device: a wrong passcode is refused and the device stays on its own guest.
+		[Fact]
+		public void RestorePopupRefusesAWrongPasscodeAndKeepsTheDevicesOwnAccount()
+		{
+			using var b = new Backend();
+			User u = b.SignedIn();
+			LinkEmail(u, "calm@breath.example");
+			User other = b.OnAnotherDevice();
+			int closed = 0;
 			var restore = Popup<RestoreAccPopup>();
 			restore.ShowPopup(() => closed++, null);
+			restore.invalidCreds.SetActive(false);
 			restore.emailInput.text = "calm@breath.example";
 			// Picks whichever of two fixed codes differs from the account's passcode, so the code
 			// sent is always wrong.
 			restore.passInput.text = u.Passcode == "000000" ? "111111" : "000000";
 			restore.OnSubmit();
-			Assert.True(Player.RunUntil(() => closed == 3, 10f));
+			Assert.True(Player.RunUntil(() => closed == 1, 10f));
 			// A refused code still closes the popup, but with invalidCreds shown.
 			Assert.True(restore.invalidCreds.activeSelf);
+			// Nothing of the first account reached this device, and both accounts are still on the server.
+			Assert.NotEqual(u.ExternalId, PlayerPrefs.GetString("settings_nslEid", ""));
+			Assert.True(PlayerMetaData.HasInit());
+			Assert.Equal(other.Id, PlayerMetaData.GetPlayerId());
+			Assert.Equal(2, b.Data.Users.Count);
+		}
+
+		// An email no account has gets neither a passcode sent nor, with a real account's passcode, a restore.
+		[Fact]
+		public void RestorePopupRefusesAnEmailNoAccountHas()
+		{
+			using var b = new Backend();
+			User u = b.SignedIn();
+			LinkEmail(u, "calm@breath.example");
+			b.OnAnotherDevice();
+			int closed = 0;
+			var restore = Popup<RestoreAccPopup>();
 			restore.ShowPopup(() => closed++, null);
+			restore.invalidCreds.SetActive(false);
+			restore.emailInput.text = "still@breath.example";
+			restore.OnRecover();
+			Assert.True(Player.RunUntil(() => closed == 1, 10f));
+			Assert.True(restore.invalidCreds.activeSelf);           // not sent: no account has that email
+			restore.ShowPopup(() => closed++, null);
+			restore.invalidCreds.SetActive(false);
+			// The right passcode for the wrong email is still refused.
+			restore.passInput.text = u.Passcode;
+			restore.OnSubmit();
+			Assert.True(Player.RunUntil(() => closed == 2, 10f));
+			Assert.True(restore.invalidCreds.activeSelf);
+			Assert.NotEqual(u.ExternalId, PlayerPrefs.GetString("settings_nslEid", ""));
+		}
+
+		// Another device: asking for the passcode again, then the right one, restores the account.
+		[Fact]
+		public void RestorePopupResendsThePasscodeAndRestoresTheAccountElsewhere()
+		{
+			using var b = new Backend();
+			User u = b.SignedIn();
+			LinkEmail(u, "calm@breath.example");
+			b.OnAnotherDevice();
+			int closed = 0;
+			var restore = Popup<RestoreAccPopup>();
+			// Shown as a refused code would leave it, so the check after OnRecover shows that it is cleared.
+			restore.invalidCreds.SetActive(true);
+			restore.ShowPopup(() => closed++, null);
+			restore.emailInput.text = "calm@breath.example";
 			// OnRecover asks the server for the passcode again. The popup closes without
 			// invalidCreds.
 			restore.OnRecover();
-			Assert.True(Player.RunUntil(() => closed == 4, 10f));
+			Assert.True(Player.RunUntil(() => closed == 1, 10f));
 			Assert.False(restore.invalidCreds.activeSelf);           // sent: the account has that email
 			restore.ShowPopup(() => closed++, null);
 			restore.passInput.text = u.Passcode;
 			restore.OnSubmit();
-			Assert.True(Player.RunUntil(() => closed == 5, 10f));
+			Assert.True(Player.RunUntil(() => closed == 2, 10f));
 			// The correct passcode makes this device's stored external id the first account's.
 			Assert.Equal(u.ExternalId, PlayerPrefs.GetString("settings_nslEid", ""));
 			Assert.False(PlayerMetaData.HasInit());                  // logged out, the first scene loads again
@@ -330,6 +402,23 @@
 			// Sent through DataLogging directly rather than through the rename popup.
 			Assert.Equal(0, Backend.Call(cb => DataLogging.S_SetUsername("Zo\u00eb \u00c5sa", cb)));
 			Assert.Equal("Zo\u00eb \u00c5sa", u.Name);
+		}
+
+		// A name changed after the login is the one the next launch of the first scene shows.
+		[Fact]
+		public void RenamedGuestKeepsTheNameOnTheNextLaunch()
+		{
+			using var b = new Backend();
+			Backend.LogIn(StartScene.Build());
+			User u = b.Data.FindUser(PlayerPrefs.GetString("settings_nslEid", ""));
+			Assert.Equal(0, Backend.Call(cb => DataLogging.S_SetUsername("Breathmaster", cb)));
+			Assert.Equal("Breathmaster", u.Name);
+
+			Backend.NewProcess();
+			// The policy was accepted on the first launch, so it is not shown again.
+			Assert.False(Backend.LogIn(StartScene.Build()));
+			Assert.Equal((u.Id, "Breathmaster"), (PlayerMetaData.GetPlayerId(), PlayerMetaData.GetUsername()));
+			Assert.Single(b.Data.Users);
 		}
 
 		[Fact]
@@ -429,6 +518,21 @@
 		}
 
 		/// <summary>
+		/// Links an email to the signed-in account through the link popup, waits for the popup to
+		/// close and checks that the server stored the address.
+		/// </summary>
+		static void LinkEmail(User u, string email)
+		{
+			bool closed = false;
+			var link = Popup<LinkEmailPopup>();
+			link.ShowPopup(() => closed = true, null);
+			link.textInput.text = email;
+			link.OnSubmit();
+			Assert.True(Player.RunUntil(() => closed, 10f));
+			Assert.Equal(email, u.Email);
+		}
+
+		/// <summary>
 		/// Makes an inactive object with the component and its placeholders filled. The tests call
 		/// its methods directly without activating it.
 		/// </summary>
